The centre menu button, which resumes the saved map, does nothing at all when the stored "level_map" value is outside 0 to 8. A save that holds a value past the last map, or a damaged negative one, leaves the button dead with no feedback, and the player cannot get back to their map from the menu. The button should always open a map. Values below the range should open the first map, values above it the last map. checklevel should always match the map that actually loads.

Onclickmenucenter reads PlayerPrefs "level_map" and switches on it. There are nine cases, 0 to 8. Each one stores the same value in StaticArray.checklevel and loads the scene whose number is one higher, map1 to map9. The switch has no default branch. Any other value falls through silently: no scene loads and checklevel keeps whatever it held. The doc comment even says so: any other value leaves the menu as it is.

That is a real gap for a resume button. A value of 9 or more is plausible. The map scenes probably advance "level_map" when a map is finished, and finishing the last one could leave it one past the end. A negative value can only come from a damaged or hand-edited save, but it should not freeze the button either. In both cases the player presses the centre button and nothing happens. The only way forward is the new-game button, which loads the "map" overview instead of their map.

I want the stored index clamped into the range that has scenes. Below 0 becomes 0, so map1 opens. At or above the number of maps becomes the last index, so map9 opens. checklevel gets the clamped index rather than the raw stored one. The scene that loads and the level index it is probably read with then agree. Storing the raw 9 while loading map9 would hand the map scene an index it has no entry for.

The nine cases differ only in the scene name. They are really a table lookup, so I replace the switch with a static readonly array of the nine scene names, from "map1" to "map9". The upper bound of the clamp then comes from the array's Length instead of a literal 8 that has to be kept in step with the cases. A small private method reads "level_map" and returns the clamped index. Onclickmenucenter becomes three statements: get the index, store it in checklevel, load map_scenes[index].

I considered two other fixes. One was a default case in the existing switch. But a default cannot easily tell "too low" from "too high" without its own branches, and it would add another copy of the load-and-store pair. The other was Mathf.Clamp, which is available through UnityEngine. Two explicit comparisons read just as clearly in this file's style and make the two directions obvious, so I use those.

I am deliberately not writing the clamped value back to PlayerPrefs. "level_map" is progress data that other scenes probably own and update. Quietly rewriting it from the menu could mask whatever produced the odd value, or fight with the logic that advances it. The fix only decides which map to open from what is stored. The saved value stays exactly as it is.

For values that already worked, nothing changes. With "level_map" set to 3, the current code stores 3 in checklevel and loads "map4". The new code clamps 3 to itself, stores 3 and loads map_scenes[3], which is "map4". With the key missing, PlayerPrefs.GetInt returns 0 in both versions, so map1 opens and checklevel is 0 as before. The only small difference is that the preference is now read once per click instead of once in the switch and again in the case. The result is the same.

For the broken values the behaviour changes as intended. With "level_map" set to 9, today the click does nothing and checklevel is untouched. Afterwards, SavedMapIndex returns 8, checklevel becomes 8 and "map9" loads. With -1, today nothing happens either. Afterwards the index is 0, checklevel is 0 and "map1" loads. A very large value such as 100 behaves like 9.

The doc comment on Onclickmenucenter has to change, because its last sentence would become false. It keeps the description of the 0 to 8 mapping and the map4 example. It now states that negative values open map1, that values above 8 open map9, and that checklevel receives the index actually used. The new helper gets a short summary of its own, in the same triple-slash style as the other documented methods. Nothing else in the class touches "level_map", and the OnEnable and OnDisable wiring of menucenter stays as it is. The component is still created through AddComponent with no arguments, so nothing about construction changes either.

A test should press the centre button with "level_map" set to -1, 0, 3, 8, 9 and a large value such as 100. It should check that the loaded scene is map1, map1, map4, map9, map9 and map9, and that checklevel is 0, 0, 3, 8, 8 and 8. A test with the key deleted should still open map1 with checklevel 0. After each press the stored "level_map" should be unchanged, which confirms the save is not rewritten.

@@ -23,6 +23,10 @@
 
 	int sound;
 	int music;
+	// Saved map scenes in order; level_map is an index into this table.
+	static readonly string[] map_scenes = {
+		"map1", "map2", "map3", "map4", "map5", "map6", "map7", "map8", "map9"
+	};
 	// Use this for initialization
 	void Start () {
 		iTween.ScaleFrom(title_name,iTween.Hash("scale",new Vector3(0f,0f,0f),"time",2));
@@ -95,6 +99,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads level_map and keeps it inside map_scenes. A negative value gives 0 and a value past the
+	/// last map gives the last index, so an unexpected save still opens a map.
+	/// </summary>
+	int SavedMapIndex(){
+		int index = PlayerPrefs.GetInt ("level_map");
+		if (index < 0) {
+			return 0;
+		}
+		if (index >= map_scenes.Length) {
+			return map_scenes.Length - 1;
+		}
+		return index;
+	}
+
 	void Onclicknewgame(){
 		Application.LoadLevel("map");
 	}
@@ -108,47 +127,13 @@
 	}
 	/// <summary>
 	/// A level_map of 0 to 8 opens map1 to map9 and stores the index in checklevel; for example, 3
-	/// loads map4. Any other value leaves the menu as it is.
+	/// loads map4. A negative value opens map1 and a value above 8 opens map9, and checklevel
+	/// receives the index that was actually used. The saved level_map is not changed.
 	/// </summary>
 	void Onclickmenucenter(){
-		switch (PlayerPrefs.GetInt ("level_map")) {
-		case 0:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map1");
-			break;
-		case 1:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map2");
-			break;
-		case 2:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map3");
-			break;
-		case 3:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map4");
-			break;
-		case 4:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map5");
-			break;
-		case 5:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map6");
-			break;
-		case 6:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map7");
-			break;
-		case 7:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map8");
-			break;
-		case 8:
-			StaticArray.checklevel = PlayerPrefs.GetInt ("level_map");
-			Application.LoadLevel("map9");
-			break;
-		}
+		int index = SavedMapIndex ();
+		StaticArray.checklevel = index;
+		Application.LoadLevel(map_scenes[index]);
 	}
 	/// <summary>
 	/// The title pop-in, a scale up from 0 over 1 second, plays only when the panel opens.
